Assigning Dx, Dy or Dz on an offset that wraps no native object is silently ignored: the value is dropped and the axis still reads 0. There is also no way to create an offset from its X, Y and Z values in one step; a caller has to start with a default one and assign each axis.

An offset should keep the values it is given even when it started out with nothing wrapped, and it should be possible to create one directly from its three values. Values kept this way need not reach any model part. Writes to wrapped offsets must behave as today.

The setters of Dx, Dy and Dz all follow the same pattern: they test obj against null and assign to the native Offset only when there is one. When obj is null the assignment does nothing and gives no sign of it. The comment in the Dx setter says so openly: writes to an unwrapped offset are ignored, so a later read still returns 0. A caller who assigns a value therefore holds an object that looks healthy but has lost the data.

This state can arise in ordinary use. The bolt group wrapper passes its native StartPointOffset and EndPointOffset straight to new TOffset, without looking at them first. The beam wrapper checks that the beam itself exists, but not that its offset does. If the native property returns null in either case, the result is probably an offset with nothing wrapped. Whether the library really returns null there is something I still have to check, but the null tests in the setters show that the class expects the state.

The second gap is in creation. The default constructor produces a native Offset and leaves the axes to be assigned afterwards, so an offset of three known values takes four statements or an object initializer. An offset is essentially those three numbers, so a constructor taking dx, dy and dz is the natural way to state them. It belongs to the same need: an offset should hold the values it is given, whether they arrive at creation or later.

For the setters, I want one private method, GetOrCreateOffset, that returns the native Offset and creates it first if obj is null. Each setter then becomes a single assignment through that method. Throwing an exception on an unwrapped write would also end the silent loss, but it would break callers whose assignments are harmless today. Keeping three double fields as a fallback would give the class two places for the same value, and any code that reads obj would miss the fallback. Creating the native object is also what the default constructor already does, so the class gains no new kind of state.

Take an unwrapped offset and assign 12.5 to Dx. Under the present lines the condition is false, nothing is stored, and Dx still reads 0. Under the new lines GetOrCreateOffset sets obj to a new Offset, 12.5 goes into its Dx, and Dx reads 12.5. If Dy is then assigned -3, the same native object is reused, because obj is no longer null, and both values stand. Creating an offset from 10, -5 and 0 gives a wrapped offset with exactly those values on X, Y and Z.

An offset that already wraps a native object takes the same path as before: GetOrCreateOffset returns that object and the setter assigns to it. One effect on the unwrapped case deserves attention. Assigning 0 now also creates a native Offset, so the axis reads 0 as before, but obj is no longer null afterwards. Code elsewhere that treats a null obj as "no offset" would see the difference. That follows from accepting writes at all, and I prefer it to a special rule for zero.

There is a limit that must be stated in the code. An Offset created on demand belongs only to the wrapper; it is not connected to the beam or bolt group that the wrapper came from. Reading the value back from the same wrapper works, but the model part does not change. It did not change before either, so nothing is lost, but a comment in GetOrCreateOffset should keep a reader from assuming otherwise. The comment in the Dx setter also has to change, since it describes the behaviour being replaced.

A test should build an offset around null, assign each axis in turn and check that every value is read back and that earlier ones survive. It should also wrap an existing native Offset, write through the wrapper and confirm that the same native instance carries the value. For the new constructor, three different numbers, one of them negative, would expose any swapped axes. These tests need the Tekla Structures assemblies, but probably no running model, because they only touch Offset objects.

@@ -24,9 +24,9 @@
 
             set
             {
-                // Writes to an unwrapped offset are ignored, so a later read still returns 0.
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Offset)obj).Dx = value; ;
+                // The first write to an unwrapped offset creates the native Offset, so a later
+                // read returns the written value.
+                GetOrCreateOffset().Dx = value;
             }
         }
 
@@ -44,8 +44,7 @@
 
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Offset)obj).Dy = value; ;
+                GetOrCreateOffset().Dy = value;
             }
         }
 
@@ -63,9 +62,21 @@
 
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Offset)obj).Dz = value; ;
+                GetOrCreateOffset().Dz = value;
             }
+        }
+
+        /// <summary>
+        /// Devuelve el desplazamiento nativo y lo crea si no existe.
+        /// </summary>
+        /// <returns>Desplazamiento del entorno de tekla.</returns>
+        private global::Tekla.Structures.Model.Offset GetOrCreateOffset()
+        {
+            // An Offset created here belongs to this wrapper only. It is not attached to any
+            // beam or bolt group.
+            if (obj == null)
+                obj = new global::Tekla.Structures.Model.Offset();
+            return (global::Tekla.Structures.Model.Offset)obj;
         }
 
         /// <summary>
@@ -81,6 +92,22 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="dx">Valor del desplazamiento en el eje X.</param>
+        /// <param name="dy">Valor del desplazamiento en el eje Y.</param>
+        /// <param name="dz">Valor del desplazamiento en el eje Z.</param>
+        public TOffset(double dx, double dy, double dz) : base()
+        {
+            obj = new global::Tekla.Structures.Model.Offset
+            {
+                Dx = dx,
+                Dy = dy,
+                Dz = dz
+            };
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="obj">Objeto del entorno de tekla.</param>
         public TOffset(object obj) : base(obj)
         {
